Auditing a run of authorizations is slow. Each time a state is saved the comment popup closes, so the auditor has to find the next pending record, select it and open the popup again.

Holding Ctrl while choosing one of the three states should save as usual, then select the next record still to be audited and leave the popup open with that record's own comment and available states. The search wraps round the displayed list. When nothing is left, the popup closes and a message says so. The buttons should hint at this with a tooltip. A plain click behaves as it does today.

The audit flow in this window handles exactly one record at a time. AuditarAutorizacion saves the state and the comment through the facade, copies both into the selected row, refreshes the focused row and sets ComentarioPopup.IsOpen to false. Nothing after that helps the user reach the next record. For somebody going through a month of authorizations, most of the effort is in selecting rows and reopening the popup, not in judging them.

The pieces for a better flow already exist. The row carries its EstadoAuditoriaAutorizacion, so I can tell which records still have the value a_Auditar, and the grid exposes its focused row handle. What is missing is a way to move on and a way to fill the popup for a row other than through the audit button. The popup is filled inline in the audit handler today, so that block has to become something both paths can call.

I want this to be opt-in. Somebody who audits a single record expects the popup to go away, and changing that for everyone would be a surprise. A checkbox would need a change in the markup, while a Ctrl modifier on the existing three buttons needs only the code here. System.Windows.Input gives me Keyboard.Modifiers, and all three buttons go through AuditarAutorizacion, so one read covers every state. The cost is that a modifier is hard to discover, so I give the three buttons a tooltip from both constructors, after InitializeComponent, and keep any tooltip a button already has.

The modifier has to be read before the save. The facade call can take a moment, and a user who lets go of the key while waiting still asked to continue. Reading it at the end would make the result depend on how fast the call returns. So the value is captured first and used only once the save has succeeded.

Take a grid with four visible rows at indexes 0 to 3, whose states are a_Auditar, Auditado, a_Auditar and No_Auditar, with the focus on index 2. The user chooses Auditado. Under the present lines row 2 becomes Auditado and the popup closes, whether or not Ctrl is held. Under the new lines a plain click does the same, but with Ctrl the search looks at index 3, which is No_Auditar, wraps to index 0, finds a_Auditar, focuses it and shows the popup with the comment of row 0.

The search follows the order on screen, not the order of the underlying records, because the auditor may have sorted the grid and expects next to mean the row below. It therefore works with visible indexes and converts each one to a row handle. Group rows are skipped explicitly, since asking the grid for the row behind a group handle can hand back one of its data rows. Rows inside a collapsed group are not visible, so they are not visited; I accept that, and the message about nothing being left speaks only of the displayed list.

The loop runs for one step fewer than the number of visible rows, starting just after the current one, so it never comes back to the row that was just saved. That matters when the user holds Ctrl and chooses a_Auditar. The row is then still pending, and a full lap would offer the same record again. With a single visible row the loop does not run at all, and the user gets the closing message.

The second example is that last case. One visible row is in state No_Auditar and the user clicks the a_Auditar button with Ctrl held. Today the row is saved and the popup closes silently. With the new behaviour the row is saved, no other candidate exists, the popup closes and an information message says that there are no more authorizations to audit in the list. Without that message the user could not tell a finished list from a key press that was not registered.

The order of the focus move and the refresh needs care. The present code refreshes whatever row has the focus, and that would be the wrong one once the focus has moved. I keep the handle of the saved row before moving, and refresh that handle afterwards. Refreshing first would be worse: if the grid is sorted or filtered by state, the refresh may move or hide the saved row, and the search would then start from an unrelated place.

The main risk is showing one record's comment while saving to another. AuditarAutorizacion works on SelectedItem, while my search moves the grid's focused row. The two probably follow each other, but that link belongs to the base window and should be checked in the running application. So the popup is filled for the next record only when SelectedItem is that very row object. If it is not, the popup closes, which is the present outcome and writes nothing to the wrong record.

Filling the popup for the next row has to do everything the audit button does. ComentariosAuditoria is a plain property with no change notification, so leaving out RaisePropertyChanged would keep the previous record's text on screen. The three IsEnabled values must also be computed again, because they depend on the row's current state. Moving the whole block into one method keeps both paths equal, and the audit button still ends up doing what it does now.

The application and permission checks stay where they are, in front of the first opening of the popup. Moving on happens only from the state buttons inside that popup, so nobody reaches the next record without having passed them. The header comment says those checks concern the application and a permission, not a particular record, so I see no reason to repeat them for every row.

Failures keep their present meaning. If the facade throws, neither the row nor the focus has been touched, the popup remains open with the typed comment, and the button's handler passes the exception to ExceptionHandler. Cancelling after having moved on only closes the popup, so the records saved earlier keep their new state and the one on screen is left alone.

A test should pin down that a save without Ctrl closes the popup and leaves the focus where it was. With Ctrl it should check the wrap from the last row to the first, the skipping of rows in Auditado or No_Auditar, and that a row saved again as a_Auditar is not offered at once. It should also check that the popup shows the next record's own comment, including an empty one after a row with text, and that the a_Auditar button is disabled there. Since this is window code, these are probably manual checks; running them once with the grid sorted by state and once grouped covers the parts that depend on the grid.

@@ -5,7 +5,8 @@
  * into an AutorizacionSelectionData row. Auditing takes two steps: BtnAuditar_ItemClick checks the
  * application and the permission, then opens the comment popup. One of the three state buttons
  * then calls AuditarAutorizacion, which saves the new state, updates the row in place and closes
- * the popup. A context-menu item opens the related invoice for Factura or FacturaLinea rows.
+ * the popup. With Ctrl held, it moves on to the next row still to be audited and keeps the popup
+ * open for it. A context-menu item opens the related invoice for Factura or FacturaLinea rows.
  */
 using DevExpress.Xpf.Grid;
 using MileLio.Commons.UI.BaseWindows;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Comment text shown in the audit popup. It is loaded from the selected row when the popup
-        /// opens and is saved together with the chosen state.
+        /// opens or moves on to the next row, and is saved together with the chosen state.
         /// </summary>
         public string ComentariosAuditoria { get; set; }
         /// <summary>
@@ -73,6 +74,7 @@
             this.UsuarioEnabled = true;
 
             InitializeComponent();
+            AgregarAyudaContinuar();
         }
 
         /// <summary>
@@ -91,6 +93,7 @@
             this.UsuarioEnabled = (usuario == null);
 
             InitializeComponent();
+            AgregarAyudaContinuar();
 
 
         }
@@ -194,18 +197,7 @@
                         return;
                     }
 
-                    // Opens the popup and shows the row's existing comment. An empty string is
-                    // used when the row has none.
-                    this.ComentarioPopup.IsOpen = true;
-                    this.ComentariosAuditoria = row.ComentariosAuditoria ?? "";
-                    // Only states that differ from the current one can be chosen. For example, an
-                    // Auditado row disables the OK button and keeps the other two enabled.
-                    this.BtnAuditarOK.IsEnabled = row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.Auditado;
-                    this.BtnPendienteAuditar.IsEnabled = row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.a_Auditar;
-                    this.BtnNoAuditar.IsEnabled = row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.No_Auditar;
-                    // Notifies listeners that the comment changed, because the property has no
-                    // change notification of its own.
-                    this.RaisePropertyChanged(this, x => x.ComentariosAuditoria);
+                    this.MostrarComentarioPopup(row);
                 }
             }
             catch (Exception ex)
@@ -215,8 +207,41 @@
         }
 
         /// <summary>
+        /// Opens the audit popup, or keeps it open, and loads it with the given row's data. The row
+        /// must be the selected one, because the state buttons save to SelectedItem.
+        /// </summary>
+        private void MostrarComentarioPopup(AutorizacionSelectionData row)
+        {
+            // Shows the row's existing comment. An empty string is used when the row has none.
+            this.ComentarioPopup.IsOpen = true;
+            this.ComentariosAuditoria = row.ComentariosAuditoria ?? "";
+            // Only states that differ from the current one can be chosen. For example, an
+            // Auditado row disables the OK button and keeps the other two enabled.
+            this.BtnAuditarOK.IsEnabled = row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.Auditado;
+            this.BtnPendienteAuditar.IsEnabled = row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.a_Auditar;
+            this.BtnNoAuditar.IsEnabled = row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.No_Auditar;
+            // Notifies listeners that the comment changed, because the property has no
+            // change notification of its own.
+            this.RaisePropertyChanged(this, x => x.ComentariosAuditoria);
+        }
+
+        /// <summary>
+        /// Tells the user about Ctrl on the three state buttons. A tooltip that a button already
+        /// has is kept.
+        /// </summary>
+        private void AgregarAyudaContinuar()
+        {
+            const string ayuda = "Ctrl + clic: guarda y pasa a la siguiente autorización a auditar";
+
+            this.BtnAuditarOK.ToolTip = this.BtnAuditarOK.ToolTip ?? ayuda;
+            this.BtnPendienteAuditar.ToolTip = this.BtnPendienteAuditar.ToolTip ?? ayuda;
+            this.BtnNoAuditar.ToolTip = this.BtnNoAuditar.ToolTip ?? ayuda;
+        }
+
+        /// <summary>
         /// Each of the three state buttons calls AuditarAutorizacion with its own state and reports
-        /// any failure through ExceptionHandler.
+        /// any failure through ExceptionHandler. Holding Ctrl continues with the next row still to
+        /// be audited.
         /// </summary>
         private void BtnAuditarOK_Click(object sender, RoutedEventArgs e)
         {
@@ -309,7 +334,10 @@
                 return;
 
 
-            using (this.WaitCursor())
+            // Read before saving, so releasing the key during the save makes no difference.
+            bool continuar = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            using (WaitCursorHelper wait = this.WaitCursor())
             {
                 // The state and comment are saved before the row is touched. If the save throws,
                 // the row keeps its old values, the popup stays open, and the caller's handler
@@ -319,12 +347,59 @@
                 row.EstadoAuditoriaAutorizacion = nuevoEstado;
                 row.ComentariosAuditoria = this.ComentariosAuditoria;
 
-                // Refreshes only the focused row so the grid shows the updated state and comment
+                // The focus moves before the refresh, because the refresh may reorder the rows
+                // when the grid is sorted or filtered by state.
+                int rowHandle = this.EntitySelectionControl.GridData.View.FocusedRowHandle;
+                AutorizacionSelectionData siguiente = continuar ? this.EnfocarSiguientePendiente() : null;
+
+                // Refreshes only the saved row so the grid shows the updated state and comment
                 // without a new query.
-                this.EntitySelectionControl.GridData.RefreshRow(this.EntitySelectionControl.GridData.View.FocusedRowHandle);
+                this.EntitySelectionControl.GridData.RefreshRow(rowHandle);
+
+                // The popup continues only if the selection followed the focus. Otherwise the
+                // next save would go to a row other than the one shown.
+                if (siguiente != null && ReferenceEquals(this.SelectedItem, siguiente))
+                {
+                    this.MostrarComentarioPopup(siguiente);
+                    return;
+                }
 
                 this.ComentarioPopup.IsOpen = false;
-            }
+
+                if (continuar && siguiente == null)
+                    MessageHandler.ShowInformationMessage(this.ContainerWindow, "No hay más autorizaciones a auditar en la lista", wait);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the next visible row in state a_Auditar, in display order and wrapping round to
+        /// the first row. The current row is never a candidate. Returns null, and leaves the focus
+        /// alone, when there is no such row.
+        /// </summary>
+        private AutorizacionSelectionData EnfocarSiguientePendiente()
+        {
+            var grid = this.EntitySelectionControl.GridData;
+            int total = grid.VisibleRowCount;
+            int actual = grid.GetRowVisibleIndexByHandle(grid.View.FocusedRowHandle);
+
+            for (int paso = 1; paso < total; paso++)
+            {
+                int rowHandle = grid.GetRowHandleByVisibleIndex((actual + paso) % total);
+
+                // A group row can return one of its data rows, so it is skipped by its handle.
+                if (grid.IsGroupRowHandle(rowHandle))
+                    continue;
+
+                var row = grid.GetRow(rowHandle) as AutorizacionSelectionData;
+
+                if (row == null || row.EstadoAuditoriaAutorizacion != EstadoAuditoriaAutorizacion.a_Auditar)
+                    continue;
+
+                grid.View.FocusedRowHandle = rowHandle;
+                return row;
+            }
+
+            return null;
         }
 
         private void EntitySelectionControl_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
